The RCD type column is never printed, yet its legend entry is, so a printed protocol explains a type that appears nowhere in the table. Code that builds the RCD layout should be able to opt in to printing that column. Without opting in, output must stay as it is.

The value8 column, which holds the RCD type, is built with Print fixed to false and PrintLegend fixed to true. On screen the column is editable through RcdSelectTypeDialog and shows the decoded type through its formula, but on paper only the legend survives. A reader of the printout is told what the type means without ever seeing which type a given device has. Nothing in the column's construction lets a caller change that, because the flag is a literal.

I want a choice rather than a new default. Simply turning Print on would change every existing printout and take 1.2 of print width from the other columns, which some users probably don't want. Turning the legend off instead would remove the mismatch but still leave the type off the paper. A setting stored next to the other application settings is another route, but it touches the settings model and saved data, which is more than this needs. A public boolean property on the definition class, PrintTypeColumn, is enough: it defaults to false, the parameterless constructor keeps working, and a caller can set it in an object initializer.

With a plain new ProtDefineRcd(), value8 gets Print = false and PrintLegend = true today, and gets exactly the same afterwards. With PrintTypeColumn = true, the same column gets Print = true, keeping its PrintWidth of 1.2, its right docking and its centre alignment. The legend flag stays true in both cases, so the legend never goes missing when the column is printed. The comment saying that value8 is not printed has to change too, since it would be true only for the default.

The property is read while the columns are being built, so setting it later does nothing until they are defined again; I say so in its documentation. A test should pin both states of the value8 column's Print flag, that PrintLegend stays true in each, and that the column count is the same either way. It still has to be checked that the printing code applies the column formula, so that paper shows the decoded type and not the raw number.

@@ -18,6 +18,16 @@
     {
         public override ProtKind ProtKind => ProtKind.ProtKindRCD;
         public override int NetId { get; set; }
+
+        /// <summary>
+        /// Prints the RCD type column (value8) in the table. Off by default, in which case only
+        /// the legend of the column is printed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the columns are built, so set it before ProtDefine or
+        /// DefineColumns. A later change takes effect only when the columns are defined again.
+        /// </remarks>
+        public bool PrintTypeColumn { get; set; } = false;
 
         public ProtDefineRcd() : base() { }
 
@@ -65,9 +75,10 @@
             // The column formula wraps value8 in a Proton.DecodeRcdType call; the formula text is
             // stored on the column as given.
             string formula = "=Proton.DecodeRcdType(Fields.value8)";
-            // value8 is not printed as a column, but its legend is printed. Its item list is the
-            // names of the RcdType enum members, and edits go through RcdSelectTypeDialog.
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_rcd_type_header, ColumnFormula = formula, FieldName = "value8", Unit = "AC/A/...", EditorName = "RcdSelectTypeDialog", LegendText = Resources.string_prots_rcd_type_legend, Width = 20, Print = false, PrintLegend = true, DecimalPlaces = 0, ItemsSource = System.Enum.GetNames(typeof(SollaVex.Business.Core.RcdType)).ToList(), IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
+            // value8 is printed as a column only when PrintTypeColumn is set, but its legend is
+            // always printed. Its item list is the names of the RcdType enum members, and edits go
+            // through RcdSelectTypeDialog.
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_rcd_type_header, ColumnFormula = formula, FieldName = "value8", Unit = "AC/A/...", EditorName = "RcdSelectTypeDialog", LegendText = Resources.string_prots_rcd_type_legend, Width = 20, Print = PrintTypeColumn, PrintLegend = true, DecimalPlaces = 0, ItemsSource = System.Enum.GetNames(typeof(SollaVex.Business.Core.RcdType)).ToList(), IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
             // string2 is a dropdown over the shared comma-separated result items; a null resource
             // leaves ItemsSource null.
